Intensity set with SetIntensityAtBounds does not last. It changes what the heatmap texture shows, but the next recalculation of the layer starts from data that never received the value, so the area falls back to its old heat. The same happens when the call arrives while a recalculation is running.

Values set this way should persist and be built on by later updates, including when set during a running recalculation, without stalling the main thread. Bounds reaching past the heatmap should affect only the part inside it, instead of spilling into other pixels or throwing.

SetIntensityAtBounds turns the bounds into two texture indices, walks the box between them, and for each pixel reads the texture's pixels, changes one red value and writes them all back. The only thing it ever changes is heatmapTexture. The texture isn't where the layer's heat lives, though. When an update is scheduled, the job gets a new NativeArray copied from heatmapController.heatmapTextureData, and once the job is done the result is loaded over the whole texture. A value that exists only in the texture is gone at that moment.

Take a layer of 10 by 10 pixels whose stored data is all zero, and set the box from (3, 4) to (4, 4) to 5. Today the texture reads 5 at those two pixels while the stored data still holds 0 there. An entry far away from the box then triggers an update, the copy starts with 0 at both pixels, and loading the result puts 0 back. With the value written to the stored data as well, the copy starts with 5 and the result still holds 5 there, provided the new entry doesn't reach that spot.

So the fill belongs in the controller's buffer for this layer, and the texture should be loaded from that buffer afterwards. I prefer this to writing both separately, because one source leaves no room for the two to disagree. It does assume that texture and stored data match before the call. They are loaded from the same memory after each update, so that probably holds, but the state right after setup is worth a check.

Writing the stored buffer isn't enough while a job is in flight. The job took its copy earlier, and that copy replaces the stored one on completion. If the box is set to 5 between scheduling and completion, the stored data says 5, the job's copy says 0, and the 0 wins. The state field already tells me when this is the case, since it reads CalculatingNewTexture for exactly that span.

The simple answer would be to complete the job inside SetIntensityAtBounds and write into its result directly. That blocks the main thread for whatever is left of the job, and the layer spreads its work over two calls precisely to avoid that. Instead I remember each fill made during a running job and replay the list into textureDataNative after completion, just before the texture is loaded from it. The fill is also written to the stored buffer and shown at once, so a reader of the texture doesn't wait for the job. The stored buffer is safe to touch meanwhile, because the job works on its own copy.

Replaying in call order matters when two fills overlap: the later one has to win, as it does when no job is running. It also means a fill made after scheduling lands on top of the heat that job adds, which is the order in which the caller did things. Entries that are queued but not yet scheduled are applied on top of the fill by the next update, and I think that is the right reading of setting a base value.

Writing native memory makes the range of the indices more serious. The array index is y times the width plus x, so on the 10 by 10 layer a box from x = 8 to x = 11 in row 4 reaches indices 50 and 51, which are the first two pixels of row 5. Past the last row, the managed pixel array throws. A NativeArray has its range checks in the editor, but a player build normally has none, and a stray write there damages memory. I don't know that PointToTextureIndex clamps, so I clip both corners to the texture here. The same box then writes 48 and 49 only, and a box wholly outside gives an empty loop and writes nothing.

The loop moves into a small helper, because the immediate fill and the replay need the same one. Both corners stay inclusive, so a box covering a single pixel still writes that pixel. As a side effect the whole pixel array is no longer fetched and written back for every pixel; the texture is loaded once per call. Apply keeps its two false arguments.

The list of waiting fills needs to exist from construction, so the remark on the constructor that no fields are set up has to be corrected. Dispose should empty the list, since the job's result is never applied after that. Hotspots and MaxIntensity are not touched by a fill. They come from the job, and recomputing them here would be a different change, so I only state it in the method's summary.

Tests should pin four things. A filled box keeps its value after an entry elsewhere has gone through a full update. A box filled between the scheduling call and the completing call still reads the same value afterwards. Two overlapping fills made during one job end with the later value. A box hanging over the right edge leaves the start of the next row at its old value, and one beyond the top row doesn't throw.

@@ -123,7 +123,14 @@
     public HeatmapController.ETextureUpdateState textureUpdateState;
 
     /// <summary>
-    /// Wraps an existing native object pointer; no fields are set up here.
+    /// Fills made while a job is running, in call order. They are repeated on the job's result, whose
+    /// copy of the data was taken before them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(int2 min, int2 max, float intensity)> pendingFills = new();
+
+    /// <summary>
+    /// Wraps an existing native object pointer; apart from the empty list of pending fills, no fields
+    /// are set up here.
     /// </summary>
     public HeatmapLayer(nint pointer) : base(pointer)
     {
@@ -183,6 +190,11 @@
                 if (Layer == EHeatmapLayer.Vision)
                     heatmapController.TextureIndex++;
 
+                // Fills made while the job ran are missing from its result, so repeat them before it is shown.
+                foreach (var fill in pendingFills)
+                    FillPixels(textureDataNative, fill.min, fill.max, fill.intensity);
+                pendingFills.Clear();
+
                 // Update heatmap texture.
                 heatmapTexture.LoadRawTextureData(textureDataNative);
                 heatmapTexture.Apply();
@@ -208,7 +220,8 @@
                 if (Mathf.Approximately(TimeOfLastUpdate, Time.time)) return;
                 
                 // The job works on a copy of the layer's latest data, which replaces the controller's
-                // once it is done.
+                // once it is done. Fills made from here until then miss this copy and are kept in
+                // pendingFills.
                 var textureCopy = textureDataNative = new NativeArray<float>(heatmapController.heatmapTextureData[heatmapController.GetIntensityIndex(Layer)], Allocator.Persistent);
                 
                 // Clear unnecessary data from the previous update.
@@ -285,36 +298,41 @@
         return textureArray[textureArrayIndex];
     }
 
+    /// <summary>
+    /// Sets the part of the heatmap covered by the bounds to the given intensity, in the stored data as
+    /// well as the texture, so later updates build on it. Hotspots and MaxIntensity are not recalculated.
+    /// </summary>
     public void SetIntensityAtBounds(Bounds bounds, float intensity)
     {
         var max = heatmapController.PointToTextureIndex(bounds.max, this);
         var min = heatmapController.PointToTextureIndex(bounds.min, this);
 
-        var textureIndex = min;
-
-        // Both bounds are inclusive, so a box covering one pixel writes exactly that pixel. Each
-        // pixel fetches and writes back the whole pixel array, so the cost grows with area times
-        // texture size.
-        for (int v = textureIndex.x; v < max.x + 1; v++)
-        {
-            for (int i = textureIndex.y; i < max.y + 1; i++)
-            {
-                var pixels = heatmapTexture.GetPixels();
-                var textureArrayIndex = this.TextureIndexToTextureArrayIndex(textureIndex);
-
-                // Only the red channel is written; the other channels keep their previous values.
-                pixels[textureArrayIndex].r = intensity;
-                heatmapTexture.SetPixels(pixels);
-                
-                textureIndex.y++;
-            }
-
-            textureIndex.y = min.y;
-            textureIndex.x++;
-        }
-
+        // Clip to the texture, because an index past the end of a row would land in the next row.
+        var fillMin = new int2(Mathf.Max(min.x, 0), Mathf.Max(min.y, 0));
+        var fillMax = new int2(Mathf.Min(max.x, textureWidth - 1), Mathf.Min(max.y, textureHeight - 1));
+
+        var storedData = heatmapController.heatmapTextureData[heatmapController.GetIntensityIndex(Layer)];
+        FillPixels(storedData, fillMin, fillMax, intensity);
+
+        // The result of a running job will replace the stored data, so it needs this fill too.
+        if (textureUpdateState == HeatmapController.ETextureUpdateState.CalculatingNewTexture)
+            pendingFills.Add((fillMin, fillMax, intensity));
+
+        heatmapTexture.LoadRawTextureData(storedData);
         // Passing false for both leaves the texture readable and rebuilds no mipmaps.
         heatmapTexture.Apply(false, false);
+    }
+
+    private void FillPixels(NativeArray<float> data, int2 min, int2 max, float intensity)
+    {
+        // Both corners are inclusive, so a box covering one pixel writes exactly that pixel.
+        for (int y = min.y; y <= max.y; y++)
+        {
+            for (int x = min.x; x <= max.x; x++)
+            {
+                data[this.TextureIndexToTextureArrayIndex(new int2(x, y))] = intensity;
+            }
+        }
     }
 
     /// <summary>
@@ -344,6 +362,9 @@
     /// </summary>
     public virtual void Dispose()
     {
+        // The result these fills were waiting for is never applied.
+        pendingFills.Clear();
+
         // A running job still uses the lists and the TempJob max-intensity arrays.
         if (textureUpdateState == HeatmapController.ETextureUpdateState.CalculatingNewTexture)
         {
